The pending-order cache tells subscribers when a new order arrives, through the added event, which carries the order. Nothing tells them which order has left. When an order is accepted, rejected or delivered, or when the periodic resync or a full reload drops it, subscribers only get the bare changed signal. A window that shows something per order, such as an arrival notification, cannot tell which one to dismiss without diffing the whole list itself. Subscribers should be told about each order that leaves the cache, whichever path removes it. A failing handler must not disturb the cache or the other notifications.

Today the cache has two hooks. `changed` is a bare `Action` that fires whenever the visible list may differ. `added` is an `Action<ProductOrder>` that fires only from `put` when `isNew` is true. The main window subscribes to `added`, probably to raise an arrival notice for each new order. The notification panel subscribes to `changed` and rebuilds itself from `all()`.

Orders leave the cache by three paths. `remove` is called by the order service after an edit, a delivery or a rejection closes a document. `syncOpen` runs on the polling cycle and drops cached ids that the server list no longer has, as long as they were requested before `cutoffUtc`. `loadAsync` clears the dictionary and refills it from a fresh `getOpenList()`. None of these paths says which order went away. `remove` calls `notifyChanged()` after `TryRemove` succeeds. `syncOpen` sets `modified` and calls `notifyChanged()` once at the end. `loadAsync` calls `notifyChanged()` after the refill and never looks at what was there before.

So anything that holds per-order UI state, such as a toast opened by `added`, has no matching signal to take it down. Its only option is to keep its own set of ids and compare it with `all()` on every `changed`. Every subscriber would have to repeat that work. The missing piece is a counterpart to `added`: a `removed` event of the same shape, `Action<ProductOrder>`, raised once for each order that really leaves the dictionary.

I could put an id or a list on `changed` instead, but `changed` is a public `Action` and the panel subscribes to it as a parameterless handler. Changing its signature would break that subscriber. A separate event leaves every current subscription alone and mirrors how `added` was introduced next to `changed`.

The order of notifications should follow `put`. There, `added` fires after the order is stored and before `changed`. For removal the matching rule is that `removed` fires after the entry is gone and before `changed`. A handler that calls `getById` on the order then gets null, which is consistent with what it is being told. A panel that reacts to `changed` afterwards sees a list that no longer holds the order.

Which document to pass needs a decision. In `remove`, the argument is the caller's latest document, the one that closed (for example with a rejected state). That is more useful than the stale cached copy, because a handler can tell from it why the order left. In `syncOpen` and `loadAsync` the server list simply lacks the id, so the only document available is the one that was cached, and its `state` may still read open. I pass the argument in the first case and the cached copy in the other two, and I state this on the event so nobody reads `state` as proof of closure.

In `remove`, the early return on a failed `TryRemove` stays as it is. An order that was never cached still bumps its store's stamp, as the existing comment says, but it raises neither `removed` nor `changed`. So `removed` fires only for orders that were actually present, like `changed`. The order service probably calls `remove(edited)` and `put(edited)` on separate branches, depending on whether the edit left the order open; that still has to be checked. Even if both ran in a row, the handler would first see the order leave and then see it come back through `changed`, without a second `added`, because `put` there is called without `isNew`.

In `syncOpen` I collect the dropped orders into a local list inside the loop and raise `removed` for each after the loop, just before `if (modified) notifyChanged();`. Raising inside the loop would let a handler look at the cache while it is half synchronized. The local currently named `removed` in the `TryRemove` out-parameter would shadow the new event. That compiles, but it reads badly, so I rename it to `dropped`. The stamp bump and `modified = true` stay exactly as they are.

`loadAsync` needs a snapshot of the cached values taken before `_byId.Clear()`. After the refill, every snapshot entry whose `_id` is no longer a key is a departure. Cached entries always have a non-empty `_id`, because `put` and the load loop both skip empty ids, so `ContainsKey` is safe. The log line keeps its text, and the notifications go after it and before `notifyChanged()`. I deliberately do not start bumping stamps for those departed stores. The load loop bumps only the stores of the orders it loads, and altering `getStamp` results is outside this task. I only extend the existing comment to say that missing orders now raise `removed`.

A failure in one handler must not stop the others or leave the cache half updated. `notifyChanged` wraps the whole invocation in one try block and `put` wraps its `added` call the same way. I add a private `notifyRemoved` with its own try and catch, logged through `wLogger.log(ex, ...)`. Calling it once per order isolates each departure. One throwing handler costs only that order's notice, and the later orders and the final `changed` still go out. All cache mutation is already finished before any of these calls, so a throw cannot leave the dictionary inconsistent.

Two examples. Suppose the cache holds A (store S, requested at 10:00) and B (store S, requested at 10:05), and `syncOpen` runs with a list containing only A′ (A unchanged) and a cutoff of 10:03. A is replaced silently. B is kept because 10:05 is not before 10:03. Nothing fires today and nothing fires afterwards either. If the cutoff is 10:10 instead, today B is removed, S's stamp is bumped and `changed` fires once. With the new event, `removed(B)` fires first, carrying the cached B, and then `changed`. Now suppose `loadAsync` gets an empty list while A and B are cached. Today the cache empties and `changed` fires. Afterwards `removed(A)` and `removed(B)` fire before `changed`.

The class summary says the open windows take their refresh hook from the single `changed` event. That is already loose because of `added`, and it becomes plainly false with a second per-order event, so I reword it to name both per-order events. The `remove` summary and the `syncOpen` summary each gain one sentence saying they raise `removed`. The `added` doc stays true: it still never fires from load or sync.

Tests should pin down several things. `remove` of a cached order raises `removed` with the argument instance before `changed`, and `getById` returns null inside the handler. `remove` of an unknown id raises nothing. `syncOpen` raises `removed` only for ids requested before the cutoff and never for ids still in the list. `loadAsync` raises it for cached ids that are absent from the new list. A handler that throws on the first of two departures still lets the second notice and `changed` through.

@@ -15,7 +15,8 @@
   /// RequestBase로 서버에 반영한 뒤 이 캐시와 UI에도 반영한다.<br/>
   /// 미결 주문은 계정별 수십 건 이하이므로 7초 폴링으로 통째로 다시 읽어도 충분하다.<br/>
   /// <br/>
-  /// 열려 있는 창(트레이·모니터·요청)의 갱신 훅은 changed 이벤트 하나로 받는다.
+  /// 열려 있는 창(트레이·모니터·요청)의 갱신 훅은 changed 이벤트로 받고,
+  /// 주문 1건의 도착과 이탈은 added·removed 이벤트로 받는다.
   /// 훅은 UI 스레드에서 호출되므로 구독 시 등록, 소멸 시 해제한다.
   /// </summary>
   public static class ProductOrderCache
@@ -49,6 +50,15 @@
     /// </summary>
     public static event Action<ProductOrder> added;
 
+    /// <summary>
+    /// 캐시에서 빠진 미결 주문을 알린다. UI 스레드에서 호출된다.<br/>
+    /// remove로 빠지면 인자로 받은 문서(닫힌 상태)를 넘기고, 동기화(syncOpen)나 로드(loadAsync)에서
+    /// 목록에 없어 빠지면 캐시에 있던 마지막 문서를 넘긴다. 후자는 state가 아직 open일 수 있다.<br/>
+    /// 캐시에 있던 주문에만 발생한다. 주문이 제거된 뒤 changed보다 먼저 발생하므로
+    /// 핸들러에서 getById는 null을 반환한다.
+    /// </summary>
+    public static event Action<ProductOrder> removed;
+
     #endregion
 
     #region 서버 갱신
@@ -59,7 +69,9 @@
       var list = await ProductOrder.getOpenList();
 
       // Every loaded order bumps its store's stamp and raises no added event. If the list holds a
-      // duplicate _id, the later entry wins.
+      // duplicate _id, the later entry wins. Orders cached before the load that are missing from
+      // the list raise removed.
+      var before = _byId.Values.ToList();
       _byId.Clear();
       foreach (var i in list)
       {
@@ -68,7 +80,14 @@
         bumpStamp(i._accountId);
       }
 
+      var gone = new List<ProductOrder>();
+      foreach (var i in before)
+      {
+        if (!_byId.ContainsKey(i._id)) gone.Add(i);
+      }
+
       wLogger.log($"[Order] Loaded open product orders. (count={list.Count})");
+      foreach (var i in gone) notifyRemoved(i);
       notifyChanged();
     }
 
@@ -201,7 +220,8 @@
       if (changed) notifyChanged();
     }
 
-    /// <summary>미결 주문을 제거한다. (open을 벗어난 문서)</summary>
+    /// <summary>미결 주문을 제거한다. (open을 벗어난 문서)<br/>
+    /// 캐시에 있던 주문이면 removed를 발생시킨다.</summary>
     public static void remove(ProductOrder order)
     {
       if (string.IsNullOrEmpty(order._id)) return;
@@ -211,6 +231,8 @@
 
       if (!_byId.TryRemove(order._id, out _)) return;
 
+      // 캐시에 있던 주문만 알린다. 넘기는 것은 닫힌 상태를 담은 인자 문서이다.
+      notifyRemoved(order);
       notifyChanged();
     }
 
@@ -245,7 +267,8 @@
     }
 
     /// <summary>open 주문 목록으로 캐시에 있는 주문을 동기화한다.<br/>
-    /// 목록에 있는 주문은 교체하고, 목록에 없는 주문은 cutoffUtc 이전에 요청된 것만 지운다.</summary>
+    /// 목록에 있는 주문은 교체하고, 목록에 없는 주문은 cutoffUtc 이전에 요청된 것만 지운다.<br/>
+    /// 지운 주문은 동기화가 끝난 뒤 removed로 하나씩 알린다.</summary>
     /// <param name="cutoffUtc">이 시각 이후에 요청된 캐시 주문은 목록에 없어도 유지한다.</param>
     public static void syncOpen(List<ProductOrder> list, DateTime cutoffUtc)
     {
@@ -257,6 +280,9 @@
 
       // 주문이 바뀌거나 사라진 매장에만 순번을 매긴다.
       var modified = false;
+
+      // 지운 주문은 모아 두었다가 캐시가 다 맞춰진 뒤에 알린다.
+      var gone = new List<ProductOrder>();
 
       // The loop runs over a copy of the keys, so entries can be removed while looping. Only ids
       // that are already cached are visited, so orders that appear only in the list are not added
@@ -272,10 +298,16 @@
         }
         else if (!_byId.TryGetValue(id, out var kept) || kept.requestedAt < cutoffUtc)
         {
-          if (_byId.TryRemove(id, out var removed)) { bumpStamp(removed._accountId); modified = true; }
-        }
-      }
-
+          if (_byId.TryRemove(id, out var dropped))
+          {
+            bumpStamp(dropped._accountId);
+            modified = true;
+            gone.Add(dropped);
+          }
+        }
+      }
+
+      foreach (var i in gone) notifyRemoved(i);
       if (modified) notifyChanged();
     }
 
@@ -294,6 +326,20 @@
       _stampByAccount[accountId] = Interlocked.Increment(ref _stampSeed);
     }
 
+    /// <summary>이탈 훅을 호출한다. 주문마다 따로 격리하므로 한 건의 실패가
+    /// 다른 주문의 알림이나 캐시 갱신을 막지 않는다.</summary>
+    private static void notifyRemoved(ProductOrder order)
+    {
+      try
+      {
+        removed?.Invoke(order);
+      }
+      catch (Exception ex)
+      {
+        wLogger.log(ex, "[Order] Failed to notify a removed product order.");
+      }
+    }
+
     /// <summary>변경 훅을 호출한다. 구독자의 예외는 로그만 남긴다.</summary>
     private static void notifyChanged()
     {
